An action group always shows every card at full height. On a form with several groups, or one long group, the user scrolls past all the cards to reach the next field, with no way to tuck them away. Groups should optionally fold down to their title row plus a short line giving the number of entries and the overall date span they cover, and unfold again, even when read-only. The fold state must survive cell recycling, and adding an entry must unfold the group. Groups that do not opt in must look and behave as today.

The group cell has only one reason to hide its inner list today: SetCount sets _InputRV to Gone when the value is 0 and to Visible for anything else. A group with one entry and a group with forty are both drawn in full, and nothing in the cell lets the user change that. The title row holds a label and an add button, so there is room for one more control, and the inner list already copes with being hidden. Folding therefore fits the cell as it is built.

The first question is where the fold state lives. A view holder is recycled and bound to other data, so a flag kept only there would leak from one group to another or vanish on scrolling. I put the state on the group data, beside Title and IsMandatory, and let OnViewHolderBinding copy it into the holder each time. The holder keeps its own copy only so that it can work out what to show.

There are two separate flags. IsCollapsible says whether the group offers folding at all, and IsCollapsed says whether it is folded now. Both start false, so a group that never mentions them has a hidden fold button, a hidden summary line and the same list visibility as before. I know that InputDictionary casts looked-up values to ActionInputGroupData; the type and its constructors are untouched, so those casts still compile and return the same objects.

On the holder, visibility now has three inputs: the count and the two flags. Scattering that over three setters invites them to disagree, so one routine, UpdateContentVisibility, decides for the button, the summary and the list, and every setter calls it. It treats a group as folded only when it is collapsible, collapsed and not empty. That means IsCollapsed on a group that is not collapsible does nothing visible, which is deliberate, because otherwise the cards would disappear with no button to bring them back.

An empty group needs care. With a count of 0 the list is already Gone, so a fold button would do nothing and a summary reading 0 would be noise. Both stay hidden in that case. The binding sets the flags and the summary first and Count last, so a recycled holder may briefly combine new flags with an old count, but the Count setter runs the same routine again before the binding finishes.

The button goes between the title and the add button. The title used to end at the left side of _AddBtn with a right margin of ItemSpacingX; it now ends at the left side of the fold button, which in turn ends at the add button. ConstraintLayout shrinks a Gone view to a point and ignores that view's own margins, so for a group that does not fold the title still stops ItemSpacingX short of the add button. The summary line sits under the title with the same top margin constant that text inputs use. It never shares that space with the list, because exactly one of the two is visible whenever there are entries.

The summary is the part that asks more of the data. A bare count is cheap, but these are dated actions, and the span tells the user whether a folded group is worth opening. Entries currently keep only the finished subtitle string, and parsing dates back out of text the same file has just formatted would be silly. So the entry also carries FromDate and ToDate as nullable dates, set when it is created.

That brings up the extraction code, which exists three times, in the List setter, in Add and in Reset, with the same property reads and the same Concat. Teaching each copy to keep the dates would triple the new code and leave three chances to forget it. I move the reading into a single CreateEntry and the joining into FormatDateRange. The reads keep their order, and a value that is not a DateTime still counts as missing, so subtitles come out character for character as they do now. In Reset the new entry takes HasDelete and Enabled from the old one after creation, and the item is still read before the old entry is fetched.

Take two entries: one from 1 March 2024 to 5 March 2024, and one from 10 March 2024 with no to-date. Under the present lines their subtitles are "01-03-2024 - 05-03-2024" and "10-03-2024 - ", and both cards are always on screen once Count is 2. Under the new lines the subtitles are identical. If the group is collapsible and collapsed, the list is Gone and the summary reads "2 (01-03-2024 - 10-03-2024)".

That example also shows why I do not simply take the smallest from-date and the largest to-date. Doing so would give 5 March as the end, although an action starts on the 10th. Each entry therefore uses its from-date as its end when the to-date is missing, and its to-date as its start when the from-date is missing. If no entry has any date, the summary is just the number, so three undated entries give "3" and not a stray dash. I keep words out of the text because I do not know which language a given form uses, and the method is protected virtual so a subclass can phrase it differently.

Adding is the one operation that should override the user's choice. If an entry goes into a folded group, the user would see only a number change, so Add unfolds the group before raising its own notification. The IsCollapsed setter returns early when the value is unchanged, which means a group that was never folded raises only "Add", exactly as it does today. Replacing List, Remove and Reset leave the fold state alone, since refreshing data is no reason to open a group the user closed.

Tapping the button flips IsCollapsed on the group, and that raises a view-property notification and not an input-property one. Folding is not an input, and whoever handles "Add", "Click" or "Delete" has no business hearing about it. The cell then redraws when it is bound again, which is probably what the surrounding list does on such notifications, as it must for Title. The button is not tied to Enabled, so a read-only group can still be folded.

One point still has to be checked on a device. The fold button swaps between two glyphs by setting Text on the control that ThemeSolidIconHover returns. The add button is made by the same call from a glyph string and sized through TextSize, so the glyph is probably plain text, but a look at both states in normal and pressed form is worthwhile.

Tests should pin the data side first: subtitles for both dates, one date and none stay as they are through List, Add and Reset; the summary for mixed, one-sided and undated entries matches the values above; and Add on a folded group leaves IsCollapsed false while raising "IsCollapsed" and then "Add". On the holder, the cases that matter are a default group showing its list and no fold button, a folded group showing only the summary, and an empty folded group showing neither. Binding one holder to a folded group and then to an ordinary one should bring the list back.

@@ -83,6 +83,60 @@
             private int _Count;
 
             /// <summary>
+            /// Glyphs of the fold button; each one shows what a tap will do next.
+            /// </summary>
+            private const string CollapseIcon = "\uF077";
+            private const string ExpandIcon = "\uF078";
+
+            /// <summary>
+            /// Created in InitLayout like the other views. The summary takes the place of the inner
+            /// list while the group is folded.
+            /// </summary>
+            private UITextLabel _ToggleBtn;
+            private UITextLabel _SummaryLabel;
+            private bool _IsCollapsible;
+            private bool _IsCollapsed;
+
+            /// <summary>
+            /// Whether the cell offers the fold button at all; without it IsCollapsed has no
+            /// visible effect, so the cards can never be hidden with no way back.
+            /// </summary>
+            public virtual bool IsCollapsible
+            {
+                get { return _IsCollapsible; }
+                set
+                {
+                    _IsCollapsible = value;
+                    UpdateContentVisibility();
+                }
+            }
+
+            /// <summary>
+            /// Copied from the group data on each bind, because a recycled holder may have shown
+            /// another group before.
+            /// </summary>
+            public virtual bool IsCollapsed
+            {
+                get { return _IsCollapsed; }
+                set
+                {
+                    _IsCollapsed = value;
+                    UpdateContentVisibility();
+                }
+            }
+
+            public virtual string SummaryText
+            {
+                get { return _SummaryLabel.Text; }
+                set { _SummaryLabel.Text = value; }
+            }
+
+            /// <summary>
+            /// Receives the group's own adapter position when the fold button is tapped.
+            /// </summary>
+            public virtual Action<int> ToggleClickHandler { get; set; }
+
+            /// <summary>
             /// Returns null when the inner list has no laid-out holder at that adapter position.
             /// </summary>
             public virtual RecyclerView.ViewHolder this[int index]
@@ -142,6 +196,9 @@
                 // The add button is built from a theme icon glyph and sits at the top right of the
                 // cell.
                 _AddBtn = UIThemeButton.ThemeSolidIconHover(context, "\uF055");
+                // The fold button sits between the title and the add button.
+                _ToggleBtn = UIThemeButton.ThemeSolidIconHover(context, CollapseIcon);
+                _SummaryLabel = new UITextLabel(context);
 
                 // ------------------------------------------------------ //
                 // Layout
@@ -155,6 +212,16 @@
 
                 // Add Button
                 _AddBtn.TextSize = 18;
+
+                // Fold Button, hidden until a collapsible group with entries is bound
+                _ToggleBtn.TextSize = 18;
+                _ToggleBtn.Visibility = ViewStates.Gone;
+
+                // Summary, styled like the text of the cards it stands in for
+                UIThemeFont.FontDefault(_SummaryLabel, ActionInputData.UIActionInputViewHolder.ContentTextSize);
+                _SummaryLabel.SetTextColor(ActionInputData.UIActionInputViewHolder.ContentTextColor);
+                _SummaryLabel.SetSingleLine(true);
+                _SummaryLabel.Visibility = ViewStates.Gone;
 
                 // Input Rec View
                 _InputRV.SetLayoutManager(new LinearLayoutManager(view.Context)
@@ -178,6 +245,8 @@
                 view.AddView(
                     _TitleLabel,
                     _AddBtn,
+                    _ToggleBtn,
+                    _SummaryLabel,
                     _InputRV);
             }
 
@@ -188,13 +257,27 @@
                 _TitleLabel.Id = 101;
                 _AddBtn.Id = 102;
                 _InputRV.Id = 103;
-
-                // The title spans from the left edge to the add button, so long titles wrap before
-                // the button instead of running under it.
+                _ToggleBtn.Id = 104;
+                _SummaryLabel.Id = 105;
+
+                // The title spans from the left edge to the fold button, so long titles wrap before
+                // the buttons instead of running under them.
                 _TitleLabel.SetHeightWrapContent()
                     .LeftToLeft(ItemView).TopToTop(ItemView)
-                    .RightToLeft(_AddBtn);
+                    .RightToLeft(_ToggleBtn);
                 _TitleLabel.SetMarginRight(ItemSpacingX);
+
+                // While gone, the fold button shrinks to a point at the add button's left side and
+                // its margin is ignored, so the title then ends right before the add button.
+                _ToggleBtn.SetWrapContent()
+                    .RightToLeft(_AddBtn).TopToTop(ItemView);
+                _ToggleBtn.SetMarginRight(ItemSpacingX);
+
+                // The summary uses the same place as the inner list; only one of them is visible.
+                _SummaryLabel.SetHeightWrapContent()
+                    .LeftToLeft(ItemView)
+                    .TopToBottom(_TitleLabel).RightToRight(ItemView);
+                _SummaryLabel.SetMarginTop(TextInputData.UITextInputViewHolder.TitleSpacing);
 
                 _AddBtn.SetHeightWrapContent()
                     .RightToRight(ItemView).TopToTop(ItemView);
@@ -210,6 +293,7 @@
             protected override void InitEvent()
             {
                 _AddBtn.Click += AddBtn_Click;
+                _ToggleBtn.Click += ToggleBtn_Click;
 
                 // Count is read on every adapter query, so the item count changes only through the
                 // Count setter, which also notifies the adapter.
@@ -237,14 +321,40 @@
                 }
             }
             /// <summary>
-            /// A count of zero hides the inner list entirely so no empty gap is left under the
-            /// title; any other value shows it and refreshes all rows.
+            /// Stores the count, updates which parts of the cell are shown and refreshes all rows.
             /// </summary>
             private void SetCount(int value)
             {
                 _Count = value;
-                _InputRV.Visibility = (value == 0 ? ViewStates.Gone : ViewStates.Visible);
+                UpdateContentVisibility();
                 _InputAdapter.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Only reports the tap; the fold state belongs to the group data, which hands it back
+            /// on the next bind.
+            /// </summary>
+            private void ToggleBtn_Click(object sender, EventArgs e)
+            {
+                if (AdapterPosition != RecyclerView.NoPosition)
+                {
+                    ToggleClickHandler?.Invoke(AdapterPosition);
+                }
+            }
+
+            /// <summary>
+            /// A count of zero hides the inner list, the summary and the fold button, so no empty
+            /// gap is left under the title. Otherwise either the list or the summary is shown.
+            /// </summary>
+            private void UpdateContentVisibility()
+            {
+                bool has_items = _Count != 0;
+                bool collapsed = has_items && _IsCollapsible && _IsCollapsed;
+
+                _ToggleBtn.Visibility = (has_items && _IsCollapsible ? ViewStates.Visible : ViewStates.Gone);
+                _ToggleBtn.Text = (collapsed ? ExpandIcon : CollapseIcon);
+                _SummaryLabel.Visibility = (collapsed ? ViewStates.Visible : ViewStates.Gone);
+                _InputRV.Visibility = (has_items && collapsed == false ? ViewStates.Visible : ViewStates.Gone);
             }
 
             /// <summary>
@@ -302,6 +412,12 @@
             public virtual string Description { get; }
             public virtual string Subtitle { get; }
             public virtual string Resource { get; }
+            /// <summary>
+            /// The dates behind Subtitle, null when missing; the group reads them to work out the
+            /// span shown while it is folded.
+            /// </summary>
+            public virtual DateTime? FromDate { get; set; }
+            public virtual DateTime? ToDate { get; set; }
 
             /// <summary>
             /// Starts true; the group overwrites it with its own Enabled when it creates each
@@ -559,19 +675,7 @@
                 IList temp = value ?? new List<object>();
                 foreach (object n in temp)
                 {
-                    // Every element must expose all four configured properties; the description
-                    // and resource go through ToString, while a from- or to-date that is not a
-                    // DateTime counts as missing.
-                    Type type = n.GetType();
-
-                    string desc = type.GetProperty(DescriptionPropertyName).GetValue(n)?.ToString();
-                    // Each date is formatted on its own and joined with " - ", so a missing
-                    // to-date leaves a trailing " - " and two missing dates give just " - ".
-                    string date = string.Concat((type.GetProperty(FromDatePropertyName).GetValue(n) as DateTime?)?.ToString(DateFormat),
-                        " - ", (type.GetProperty(ToDatePropertyName).GetValue(n) as DateTime?)?.ToString(DateFormat));
-                    string reso = type.GetProperty(ResourcePropertyName).GetValue(n)?.ToString();
-                    // New entries take their delete state from the group's current Enabled.
-                    _Collection.Add(new ActionInputData(this, n, desc, date, reso) { HasDelete = this.Enabled });
+                    _Collection.Add(CreateEntry(n));
                 }
 
                 _List = temp;
@@ -610,6 +714,33 @@
             // Assignment happens inside the call, so the raised value is the new one; IsMandatory
             // works the same way.
             set { OnViewPropertyChanged(nameof(Title), _Title = value); }
+        }
+        private bool _IsCollapsible;
+        /// <summary>
+        /// Lets the user fold the group down to its title and a summary line. Off by default; while
+        /// it is off the cards are always shown, whatever IsCollapsed says.
+        /// </summary>
+        public virtual bool IsCollapsible
+        {
+            get { return _IsCollapsible; }
+            set { OnViewPropertyChanged(nameof(IsCollapsible), _IsCollapsible = value); }
+        }
+        private bool _IsCollapsed;
+        /// <summary>
+        /// Kept here and not in the view holder, so the fold state survives cell recycling.
+        /// </summary>
+        public virtual bool IsCollapsed
+        {
+            get { return _IsCollapsed; }
+            set
+            {
+                // Add unfolds the group every time, so an unchanged value must stay silent.
+                if (_IsCollapsed == value)
+                {
+                    return;
+                }
+                OnViewPropertyChanged(nameof(IsCollapsed), _IsCollapsed = value);
+            }
         }
         private bool _IsMandatory;
         public virtual bool IsMandatory
@@ -680,16 +811,14 @@
         /// </summary>
         public virtual void Add(object item)
         {
-            Type type = item.GetType();
-
-            string desc = type.GetProperty(DescriptionPropertyName).GetValue(item)?.ToString();
-            string date = string.Concat((type.GetProperty(FromDatePropertyName).GetValue(item) as DateTime?)?.ToString(DateFormat),
-                " - ", (type.GetProperty(ToDatePropertyName).GetValue(item) as DateTime?)?.ToString(DateFormat));
-            string reso = type.GetProperty(ResourcePropertyName).GetValue(item)?.ToString();
+            ActionInputData entry = CreateEntry(item);
             // The bound list must already be set through List or SetList, since this appends to
             // it.
             _List.Add(item);
-            _Collection.Add(new ActionInputData(this, item, desc, date, reso) { HasDelete = this.Enabled });
+            _Collection.Add(entry);
+
+            // A new card inside a folded group would go unnoticed, so the group is opened.
+            IsCollapsed = false;
 
             OnViewPropertyChanged(nameof(Add));
         }
@@ -714,16 +843,13 @@
             // The object must be found in the bound list; its index selects the entry to replace.
             int index = _List.IndexOf(item);
 
-            Type type = item.GetType();
-
-            string desc = type.GetProperty(DescriptionPropertyName).GetValue(item)?.ToString();
-            string date = string.Concat((type.GetProperty(FromDatePropertyName).GetValue(item) as DateTime?)?.ToString(DateFormat),
-                " - ", (type.GetProperty(ToDatePropertyName).GetValue(item) as DateTime?)?.ToString(DateFormat));
-            string reso = type.GetProperty(ResourcePropertyName).GetValue(item)?.ToString();
+            ActionInputData entry = CreateEntry(item);
             // The old entry is read before it is overwritten, so its HasDelete and Enabled carry
             // over to the new entry.
             var temp = (ActionInputData)_Collection[index];
-            _Collection[index] = new ActionInputData(this, item, desc, date, reso) { HasDelete = temp.HasDelete, Enabled = temp.Enabled };
+            entry.HasDelete = temp.HasDelete;
+            entry.Enabled = temp.Enabled;
+            _Collection[index] = entry;
 
             OnViewPropertyChanged(nameof(Reset));
         }
@@ -777,6 +903,12 @@
             holder.OnCreateViewHolderDelegate = (v, t) => { return _Collection.First().OnCreateViewHolder(v); };
             holder.OnViewHolderBindingDelegate = UIInputGroupViewHolder_OnViewHolderBindingDelegate;
             holder.SetTitleText(Title, IsMandatory);
+            // Folding is a matter of display, so it raises a view change and no input change; it
+            // stays available when the group is not enabled.
+            holder.ToggleClickHandler = p => { IsCollapsed = !IsCollapsed; };
+            holder.IsCollapsible = IsCollapsible;
+            holder.IsCollapsed = IsCollapsed;
+            holder.SummaryText = GetSummaryText();
             // Count is copied at bind time; when entries change, the group cell's Count and inner
             // rows refresh only when the group cell is bound again.
             holder.Count = _Collection.Count;
@@ -784,6 +916,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text shown in place of the cards while the group is folded: the number of entries,
+        /// followed by the span from the earliest to the latest date when any date is known.
+        /// </summary>
+        protected virtual string GetSummaryText()
+        {
+            DateTime? first = null;
+            DateTime? last = null;
+
+            foreach (ActionInputData n in this)
+            {
+                // An entry with a single date counts as starting and ending on that date, so an
+                // open-ended action still widens the span.
+                DateTime? start = n.FromDate ?? n.ToDate;
+                DateTime? end = n.ToDate ?? n.FromDate;
+
+                if (start.HasValue && (first.HasValue == false || start.Value < first.Value))
+                {
+                    first = start;
+                }
+                if (end.HasValue && (last.HasValue == false || end.Value > last.Value))
+                {
+                    last = end;
+                }
+            }
+
+            if (first.HasValue == false)
+            {
+                return Count.ToString();
+            }
+            return string.Format("{0} ({1})", Count, FormatDateRange(first, last));
+        }
+
+        /// <summary>
+        /// Reads the four configured properties of a bound object into a new entry. Every object
+        /// must expose all four; the description and resource go through ToString, while a from- or
+        /// to-date that is not a DateTime counts as missing.
+        /// </summary>
+        private ActionInputData CreateEntry(object source)
+        {
+            Type type = source.GetType();
+
+            string desc = type.GetProperty(DescriptionPropertyName).GetValue(source)?.ToString();
+            DateTime? from = type.GetProperty(FromDatePropertyName).GetValue(source) as DateTime?;
+            DateTime? to = type.GetProperty(ToDatePropertyName).GetValue(source) as DateTime?;
+            string reso = type.GetProperty(ResourcePropertyName).GetValue(source)?.ToString();
+
+            // New entries take their delete state from the group's current Enabled.
+            return new ActionInputData(this, source, desc, FormatDateRange(from, to), reso)
+            {
+                FromDate = from,
+                ToDate = to,
+                HasDelete = this.Enabled
+            };
+        }
+
+        /// <summary>
+        /// Each date is formatted on its own and joined with " - ", so a missing to-date leaves a
+        /// trailing " - " and two missing dates give just " - ".
+        /// </summary>
+        private static string FormatDateRange(DateTime? from, DateTime? to)
+        {
+            return string.Concat(from?.ToString(DateFormat), " - ", to?.ToString(DateFormat));
+        }
+
         /// <summary>
         /// Binds inner row position to the entry at the same index; the null property name asks the
         /// entry for a full bind.
